Activating the second shower room again while its door is still closing gives the wrong picture: the door snaps shut silently, and the closing sound follows with nothing moving. A second arrival through the door in that half second makes it close and sound twice. LoadMe promises that repeated calls give the same result, so this should hold for the door too: it closes once, together with its sound, about 0.5 s after the latest arrival. Rewrite the restore logic so each object's visibility is also stated once, not in mirrored branches. Soap, machine images and plain loads must behave as now.

The summary on LoadMe says that visibility depends only on the flags and that calling it more than once gives the same result. That is true for the soap and the two machine images, which are derived from story flags on each call. It is not true for the door. The door depends on the CameFrom entry for this room, and LoadMe overwrites that entry with "Loaded" as soon as it has scheduled the closing. The first call therefore changes what the second call sees.

Take an arrival from the hibernation chamber. The door image is hidden, the entry is not "Loaded", so tmrShowers2DoorClosing is scheduled for 0.5 s later and the entry becomes "Loaded". If LoadMe runs again 0.2 s later, the entry is now "Loaded", and the else branch sets the door image active at once, with no sound. The timer is still pending, so at 0.5 s it sets an already active image active again and plays sndDoorCloses. The player sees the door jump shut and hears it close 0.3 s afterwards.

There is a second form of the same fault. If the entry is set to a door origin again before the first timer has fired, the present code calls Invoke a second time without looking at what is already queued. With arrivals at 0 s and 0.3 s, closings run at 0.5 s and 0.8 s. The first shuts the door only 0.2 s after the later arrival, and the second repeats the sound on a closed door.

Repeated activation is a normal thing for this method. I know that both the door script of the hibernation room and the unpause script call LoadMe without arguments, so a pause shortly after walking in is a plausible way to reach the first case. Whether the timer is still pending when the game resumes depends on how pausing is done, which still has to be checked. The fix must be right either way, so it should ask whether a closing is pending and not assume it.

Unity already answers that question. IsInvoking with a method name tells whether that method is queued on this behaviour, and CancelInvoke with the same name removes it. So the "Loaded" branch only needs to show the closed door when nothing is pending, and the arrival branch needs to cancel before it schedules. Replaying the example, the second call at 0.2 s finds the entry "Loaded" and a pending closing, leaves the door hidden, and the timer closes it with its sound at 0.5 s. In the double arrival, the first timer is dropped and a single closing runs at 0.8 s.

I considered moving the reset of the CameFrom entry into the timer method, so that the entry would keep its door value until the door is really shut. That would make a second LoadMe take the arrival branch again and restart the delay, so a mere reload would postpone the closing. It would also leave a stale origin in shared state for half a second, and other code probably reads that dictionary. A boolean field for "door is closing" would work, but it duplicates what the engine already tracks and could drift from it if the invoke were ever cancelled elsewhere.

If the timer has already fired, or was lost for any reason, IsInvoking returns false and the plain load path shows the door closed without sound, exactly as it does now. That is the safe fallback: the door can only be left alone while something is really queued to close it. The cursor follows the same logic, because the timer method unlocks and shows it, and the "Loaded" branch never cancels that timer.

On the arrival path the cancel is always followed directly by a new Invoke, so the cursor is still released, only counted from the latest arrival. I keep the delay at 0.5f. Arrivals from somewhere other than the hibernation chamber also keep their present treatment: the door image is not hidden for them, and the closing is scheduled all the same. Whether they should show an open door is a separate question that I do not want to settle here.

The method name is now needed in three calls as a string, and a typo in any of them would fail quietly: IsInvoking would just return false, and the old fault would be back. I put the name in one private constant with a comment on why the strings must agree. The method itself keeps its public name, since it is found by that name and other files may refer to it.

The other half of the work is the shape of the restore code. Each flag is tested once, but each object is then spelled out in two mirrored branches that differ only in true and false. The soap takes four lookups in the text to say that two objects are visible while "TookSoap2" is not set. A renamed object must be corrected in both branches, and a slip in one shows up only for one state of the story. A small private helper that takes the object name and a bool lets every object be stated once.

The mapping has to be carried over with care, because the two groups have opposite senses. With "TookSoap2" unset, both soap objects get SetActive(true) today; the negated flag passes true for both. With it set, both get false. For the machines the flag goes in without negation: "DismantledUpperMachine" unset hides imgShowers2UpperMachine, set shows it, and the lower one follows "DismantledLowerMachine" in the same way. The comments on the soap pair and on the "Dismantled" flags still hold, so they stay with the statements they describe.

In the arrival branch there is also a lookup of UpdateTransitionsScript whose own comment says that it is fetched but not used. I drop it while rewriting that branch, since the closing effect comes from the timer alone and nothing reads the variable. The summaries need attention too: the one on LoadMe should explain how the door fits its promise, and the one on the timer method should say that a load leaves the door to it while it is pending.

A play mode test should pin the timing. After one arrival from the hibernation chamber and a second LoadMe within the delay, the door image must stay inactive until the closing runs, and the sound must play once. Two arrivals inside the delay must give one closing, counted from the second. A LoadMe with the entry at "Loaded" and nothing pending must show the door at once and silently. For the flags, each of the three should be checked both set and unset, with the soap object and its image always agreeing.

@@ -7,9 +7,14 @@
 public class AreaShowers2MainScript : MonoBehaviour
 {
 
+    // Name of the method that closes the door. Invoke, IsInvoking and CancelInvoke must all get
+    // the same string, or a pending closing is not recognised.
+    private const string DoorClosingTimer = "tmrShowers2DoorClosing";
+
     /// <summary>
-    /// Call this every time the area is activated. Visibility depends only on the flags, so calling
-    /// it more than once gives the same result.
+    /// Call this every time the area is activated. The soap and the machine images depend only on
+    /// the flags, and a door that is still closing is left to its timer, so calling it more than
+    /// once gives the same result.
     /// </summary>
     public void LoadMe()
     {
@@ -32,37 +37,15 @@
         instanceOfGlobals.PausedRoom = "Showers2";
 
         // Resume for the objects if found
-        if (!instanceOfBooleanMech.CheckStoryElements("TookSoap2"))
-        {
-            // The soap object and its image are always switched together, so a visible soap can
-            // always be clicked and a hidden one never can.
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "objShowers2Soap").SetActive(true);
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2Soap").SetActive(true);
-        }
-        else
-        {
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "objShowers2Soap").SetActive(false);
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2Soap").SetActive(false);
-        }
+        // The soap object and its image are always switched together, so a visible soap can
+        // always be clicked and a hidden one never can.
+        bool soapStillHere = !instanceOfBooleanMech.CheckStoryElements("TookSoap2");
+        SetRoomObject(instanceOfGetObject, "objShowers2Soap", soapStillHere);
+        SetRoomObject(instanceOfGetObject, "imgShowers2Soap", soapStillHere);
 
-        if (!instanceOfBooleanMech.CheckStoryElements("DismantledUpperMachine"))
-        {
-            // The machine images are shown only after the matching "Dismantled" flag is set.
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2UpperMachine").SetActive(false);
-        }
-        else
-        {
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2UpperMachine").SetActive(true);
-        }
-
-        if (!instanceOfBooleanMech.CheckStoryElements("DismantledLowerMachine"))
-        {
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2LowerMachine").SetActive(false);
-        }
-        else
-        {
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2LowerMachine").SetActive(true);
-        }
+        // The machine images are shown only after the matching "Dismantled" flag is set.
+        SetRoomObject(instanceOfGetObject, "imgShowers2UpperMachine", instanceOfBooleanMech.CheckStoryElements("DismantledUpperMachine"));
+        SetRoomObject(instanceOfGetObject, "imgShowers2LowerMachine", instanceOfBooleanMech.CheckStoryElements("DismantledLowerMachine"));
 
         // for some reason it appears to get nulled, while it's not a static and not even a public
         // so just hardcoded the same thing setting "Loaded" above
@@ -79,24 +62,23 @@
         {
             // When the player enters from the hibernation chamber, the door image is hidden first
             // so the room shows the door open. The timer then closes it.
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2Door").SetActive(false);
+            SetRoomObject(instanceOfGetObject, "imgShowers2Door", false);
         }
 
         if (instanceOfGlobals.CameFrom["Showers2"] != "Loaded")
         {
-            // Fetched but not used. The closing effect comes from the timer alone.
-            var instanceOfUpdateTransitions = areaContainerLoc.GetComponent<UpdateTransitionsScript>();
-
             // Any value other than "Loaded" means the player came through a door, so the door
-            // closes after about 0.5 s. The method is called by its name as a string.
-            Invoke("tmrShowers2DoorClosing", 0.5f);
+            // closes after about 0.5 s. A closing still pending from an earlier arrival is dropped
+            // first, so the door closes and sounds only once.
+            CancelInvoke(DoorClosingTimer);
+            Invoke(DoorClosingTimer, 0.5f);
             instanceOfGlobals.CameFrom["Showers2"] = "Loaded";
-
         }
-        else if (instanceOfGlobals.CameFrom["Showers2"] == "Loaded")
+        else if (!IsInvoking(DoorClosingTimer))
         {
-            // Coming from a load, the door is simply shown closed, with no sound.
-            instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2Door").SetActive(true);
+            // Coming from a load with no closing under way, the door is simply shown closed, with
+            // no sound. While a closing is pending, the door is left for the timer to close.
+            SetRoomObject(instanceOfGetObject, "imgShowers2Door", true);
         }
         //e -Resume Logic
 
@@ -104,7 +86,8 @@
 
     /// <summary>
     /// Shows the closed door and plays its sound. It also unlocks and shows the cursor, which the
-    /// other room's door script locked and hid during the transition.
+    /// other room's door script locked and hid during the transition. While this call is pending,
+    /// LoadMe leaves the door to it.
     /// </summary>
     public void tmrShowers2DoorClosing()
     {
@@ -119,7 +102,7 @@
         
         //e Get object references
 
-        instanceOfGetObject.GetObjectRoom("areaShowers2", "imgShowers2Door").SetActive(true);
+        SetRoomObject(instanceOfGetObject, "imgShowers2Door", true);
         DefineAllAudioScript instanceOfDefineAllAudioScript = AudioSignal.GetComponent<DefineAllAudioScript>();
         instanceOfDefineAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
 
@@ -129,4 +112,12 @@
         //e cursor visible
     }
 
+    /// <summary>
+    /// Shows or hides one object of this room.
+    /// </summary>
+    private void SetRoomObject(GetObjectScript instanceOfGetObject, string objectName, bool visible)
+    {
+        instanceOfGetObject.GetObjectRoom("areaShowers2", objectName).SetActive(visible);
+    }
+
 }
